Once a narration clip starts, callers have no way to end it early. The background music that is stopped when a voice is picked also never comes back. A path that is skipped or left partway therefore keeps talking, and afterwards the scene stays silent. Callers need a way to stop the current narration and, if they choose, get the background music playing again, but only when narration was what silenced it.

Today GetVoiceItem stops bgSource whenever it finds a usable voice and the background source is playing. PlayVoice then downloads the clip and plays it on voiceSource. Nothing in the class ever stops voiceSource or starts bgSource again. The only thing known about the background source afterwards is that it is no longer playing, and the class does not remember why. The caller creates the VoiceInfo, starts InitAudioSource, and later calls GetVoiceItem and PlayVoice for each path clip. It holds no reference to either AudioSource, so it cannot undo the stop itself.

I want one public stopping method with an optional flag for resuming the background. A caller could reach the scene objects and call Play on bgSource directly. That would start music even when it was never playing before the narration, and it would spread the scene paths outside this class. To avoid that, the class needs to remember that it stopped the background. GetVoiceItem already has the exact spot: the block that calls bgSource.Stop() only when theVoice is non-null and the source is playing. I set a private flag there. The new StopVoice method reads the flag. It stops voiceSource if it is playing, calls bgSource.Play() only when resumeBackground is true and the flag is set, and then clears the flag. resumeBackground defaults to true, so the common call is StopVoice(). Nothing about GetVoiceItem's return value or PlayVoice changes, so the existing calls behave as they do now.

Example: the background is playing and GetVoiceItem(4) finds a MainTable entry. Today bgSource stops and stays stopped for good. With the change, the same call also sets the flag, and a later StopVoice() halts the narration and restarts bgSource. Second example: the background was already silent when GetVoiceItem(4) ran. The flag stays false, so StopVoice() only stops the voice and does not start music the scene never had on. Calling StopVoice before initialisation is harmless because both sources are null and both null checks skip the work.

There are edge cases. AudioSource.Stop resets playback, so resuming restarts the background clip from its beginning rather than where it was cut. That is acceptable for looping ambience. The flag is cleared even when resumeBackground is false, because declining to resume should not leave a pending resume for a later call. PlayVoice is a coroutine waiting on a download. If StopVoice runs before the download finishes, the clip will still start when it arrives. Cancelling that would need the coroutine handle, which probably lives in the caller, so I leave that to the caller.

A test should pin down a few cases. After GetVoiceItem stops a playing background, StopVoice() leaves voiceSource not playing and bgSource playing. StopVoice(false) leaves both silent. When the background was not playing beforehand, StopVoice() does not start it. A second StopVoice() right after a resume does not call Play again.

@@ -137,6 +137,8 @@
         if (theVoice!=null && bgSource != null && bgSource.isPlaying)
         {
             bgSource.Stop();
+            // Remembered so StopVoice can bring the background back.
+            bgStoppedByVoice = true;
         }
 
         return theVoice;
@@ -194,6 +196,29 @@
             // loa voice failed
             HBLog.Warning("load voice failed: " + www.error);
         }
+    }
+
+    /// <summary>
+    /// Set by GetVoiceItem when it stops a playing background source; cleared by StopVoice.
+    /// </summary>
+    private bool bgStoppedByVoice = false;
+
+    /// <summary>
+    /// Stops the narration on the voice source. When resumeBackground is true and the background
+    /// source was stopped by GetVoiceItem, it is played again from its start.
+    /// </summary>
+    public void StopVoice(bool resumeBackground = true)
+    {
+        if (voiceSource != null && voiceSource.isPlaying)
+        {
+            voiceSource.Stop();
+        }
+
+        if (resumeBackground && bgStoppedByVoice && bgSource != null)
+        {
+            bgSource.Play();
+        }
+        bgStoppedByVoice = false;
     }
 
     private IEnumerator RequestVoiceInfo(string caseName, string cateId)
